When a timeslip is changed through the field-based form of the update command, the item date arrives with an offset, but only its clock time as sent is kept. A caller holding the moment in UTC, or in any zone other than the user's, can therefore file an evening entry under the wrong day unless it converts the date first. Let callers optionally say, as the last argument, which time zone the item date is to be read in, daylight saving included. Calls that name no zone must behave exactly as they do today. Start and end times stay as given.

The constructor that takes separate fields accepts itemDate as a DateTimeOffset and hands itemDate.DateTime to Timeslip.Update. That property returns the date and clock time exactly as written in the value and drops the offset. The comment above the call says as much. So the result is right only when the caller has already expressed the moment in the zone where the work was recorded. If it holds the same moment in UTC, nothing fails; the slip simply gets another clock time and, near midnight, another day.

A concrete case: itemDate is 2024-07-01T22:30+00:00 and the user works in Berlin, which is two hours ahead of UTC in July. Today Update receives 2024-07-01 22:30. With the Berlin zone given it receives 2024-07-02 00:30, which is the day the user sees on the calendar. For 2024-01-15T22:30+00:00 the winter offset of one hour applies, so the new result is 2024-01-15 23:30, against 22:30 today. On a timesheet the first case matters most, because the day itself is what moves.

I want the choice to be explicit. Converting always, for instance to the machine's local zone through LocalDateTime, would change what existing callers get and would make the outcome depend on where the code runs. An offset that is already correct would also be overridden. So I add an optional trailing parameter, itemDateZone, defaulting to null, and null keeps the plain itemDate.DateTime path. A call that does not mention a zone then produces the same value as before.

I considered a plain offset as the argument instead of a TimeZoneInfo, since DateTimeOffset has ToOffset. That pushes the daylight saving question back to the caller, who would have to look up the right offset for each date, and the two Berlin examples show how easily a fixed offset goes wrong. TimeZoneInfo.ConvertTime takes the DateTimeOffset and applies the zone's rules for that moment. It lives in System, which is already imported, so no new dependency comes in.

The conversion belongs in the constructor. Timeslip is what carries the changes: the domain code that runs this command passes cmd.Timeslip on to its own UpdateTimeslip, and the handler for the command works from c.Timeslip as well. If I kept the zone as a further property on the command, each of those consumers would have to learn about it, and whatever serialises the command might start to carry an extra field. Resolving the date before Update leaves the shape of the command alone.

Both field-based constructors need the parameter, because the short one delegates to the one with tenant and userName. I put it last in each, after units, so positional and named calls keep their meaning in source. The delegation has to pass it through; forgetting that would compile and silently ignore the zone. The compiled signature does change, so assemblies that call these constructors have to be rebuilt together with this one. UpdateAndSubmitTimeslip derives from this class, and its base calls remain valid and name no zone, so it behaves as it does now. Offering the option there would be a separate step.

There is one trap to document. Some callers probably use itemDate as a bare date, that is, midnight with a zero offset. With a zone west of UTC, 2024-03-05T00:00+00:00 read in New York becomes 2024-03-04 19:00, a day earlier. That is the correct reading of a moment but not what someone sending only a date intends. The remarks therefore say that a zone should be given only when itemDate marks a real moment. They also say that startTime and endTime are not converted: they are time spans with no date or offset of their own, so I treat them as clock times the caller has already settled.

I keep the decision in a small private static method, ClockTime, instead of a conditional inside the already long Update call. Both branches end in DateTimeOffset.DateTime, so the value handed over has an unspecified kind either way and differs only in its clock reading. The comment that describes the lost offset needs new wording, since the clock time is no longer always the one sent.

Tests should pin down the summer example, where the day changes, and the winter one, where only the hour does. They should also check that leaving out the zone yields the clock time as sent even for a non-zero offset such as +05:00, that the short constructor gives the same date as the long one for the same zone, and that start and end times come through unchanged when a zone is supplied.

@@ -2,6 +2,9 @@
  * Command carrying new field values for an existing timeslip. Field-based constructors build a
  * timeslip from the id alone and then apply the fields to it with Update, so the id and the
  * changes travel together in Timeslip.
+ *
+ * The item date reaches the timeslip as a plain DateTime. A caller that holds the moment in another
+ * zone, UTC for example, can name the zone whose calendar day and clock time are to be used.
  */
 namespace MelnoMex.BelvoVio.Domain.Client.Timesheet.Commands
 {
@@ -32,6 +35,12 @@
         /// canSync defaults to false, while UpdateAndSubmitTimeslip passes true; tenant and user
         /// name are null here.
         /// </summary>
+        /// <remarks>
+        /// Without itemDateZone the clock time of itemDate is used as sent. With it, itemDate is
+        /// first converted to that zone, which can move it to another day; give a zone only when
+        /// itemDate marks a real moment, not a bare date at midnight. startTime and endTime are
+        /// never converted.
+        /// </remarks>
         public UpdateTimeslip(
             int timeslipID,
             DateTimeOffset itemDate,
@@ -43,10 +52,15 @@
             TimeSpan? endTime = null,
             int? chargeLevelId = null,
             string note = null,
-            int? units = null)
-            : this(null, null, timeslipID, itemDate, timeWorked, actvityId, matterId, canSync, startTime, endTime, chargeLevelId, note, units)
+            int? units = null,
+            TimeZoneInfo itemDateZone = null)
+            : this(null, null, timeslipID, itemDate, timeWorked, actvityId, matterId, canSync, startTime, endTime, chargeLevelId, note, units, itemDateZone)
         { }
 
+        /// <summary>
+        /// Same as the constructor above, for a given tenant and user name; itemDateZone has the
+        /// same meaning.
+        /// </summary>
         public UpdateTimeslip(
             string tenant,
             string userName,
@@ -60,15 +74,30 @@
             TimeSpan? endTime = null,
             int? chargeLevelId = null,
             string note = null,
-            int? units = null)
+            int? units = null,
+            TimeZoneInfo itemDateZone = null)
             : base(tenant, userName)
         {
             // The id constructor runs first so that Update acts on a slip that already carries the
             // target id.
             Timeslip = new RvTimeslip(timeslipID);
-            // itemDate loses its offset through DateTimeOffset.DateTime, keeping only the clock
-            // time.
-            Timeslip.Update(itemDate.DateTime, timeWorked, actvityId, matterId, canSync, startTime, endTime, chargeLevelId, note, units);
+            // itemDate loses its offset here, keeping only the clock time: as sent, or as read in
+            // itemDateZone when one is given.
+            Timeslip.Update(ClockTime(itemDate, itemDateZone), timeWorked, actvityId, matterId, canSync, startTime, endTime, chargeLevelId, note, units);
+        }
+
+        /// <summary>
+        /// Calendar day and clock time of the moment in the given zone, or as sent without a zone.
+        /// </summary>
+        private static DateTime ClockTime(DateTimeOffset moment, TimeZoneInfo zone)
+        {
+            if (zone == null)
+            {
+                return moment.DateTime;
+            }
+
+            // ConvertTime applies the zone's offset for that very moment, daylight saving included.
+            return TimeZoneInfo.ConvertTime(moment, zone).DateTime;
         }
     }
 }
